The remote item menu recomputes its enabled states through a row of private handlers that all have the same one-line body. One handler exists for the list's selection event, one for the drop-down opening, and one for each of several session events. Their names suggest differences that do not exist, and anyone changing how the menu reacts has to check each of them. Make the shared reaction exist once, keeping separate only those handlers that really differ. Nothing may change for callers: the same events must still refresh the menu, and replacing the session or list must still detach the old one.

The menu listens to one list event and six session events, and it also reacts when its own drop-down opens. Seven of the methods that serve this do nothing but call UpdateItemStates. OnSelectedIndexChanged, OnSessionStateChanged, OnSessionStopped, OnDataRefreshed and OnSessionStarted even share one parameter list, an object and a System.EventArgs, and none of them reads either argument. OnDropDownOpening takes no arguments and is only called from a lambda. OnAccountChanged has the same body but takes a SyncSession.AccountEventArgs.

The cost is in reading and in later changes. Someone who meets OnSessionStopped in the Session setter has to go to the bottom of the class to learn that stopping a session is treated exactly like starting one. If the common reaction ever needs to change, the change has to be repeated in each body, and a forgotten one would leave the menu stale after a single kind of event, which is easy to miss.

I replace the five methods of identical shape with one, OnStateSourceChanged, and subscribe it to SelectedIndexChanged, SessionStopped, DataRefreshed, SessionStarted and StateChanged. Whatever delegate type each of those events uses, it accepts a method taking object and System.EventArgs today, so it accepts the new one for the same reason. I do not need to know the declarations on the session side for this to compile.

OnAccountChanged stays. Delegate parameter contravariance would let a handler taking System.EventArgs serve SessionChanged too, but only if AccountEventArgs derives from System.EventArgs. It probably does, yet saving one three-line method is not worth resting the build on that. I put a short comment on it, so the next reader does not take it for a leftover. OnFileListChanged also stays, because TransferFinished can arrive on another thread and that handler has to deal with it.

I considered replacing the handlers with lambdas at the subscription sites, the way the item clicks are wired. That does not work for the session and the list, because both are unsubscribed later: a lambda written afresh after the minus-equals is a different delegate, so the old session would keep calling into the menu. A named method avoids this. DropDownOpening is subscribed once in InitializeItems and never detached there, so its existing lambda can call UpdateItemStates directly and OnDropDownOpening has no purpose left.

Sharing one method among several events needs a check on detaching. Each event keeps its own list of subscribers, so removing OnStateSourceChanged from SessionStopped takes it off that event alone and leaves DataRefreshed and the others untouched. The setter therefore still needs one unsubscription per event, and I keep them in the present order, with SessionChanged first and StateChanged last. Leaving one out because the method name already appears above it would be the obvious mistake here.

Take session A assigned twice. Under the present lines the first assignment attaches six handlers, the second detaches those six and attaches six again, so a StateChanged raised by A calls UpdateItemStates once. Under the new lines the same six detachments and attachments happen, four of them with the shared method, and StateChanged still leads to one call. If session B then replaces A, a SessionStopped raised by A reaches nothing in the menu in either form, while one raised by B causes one recomputation. Assigning null detaches A and attaches nothing, as now.

The list behaves in the same way. Binding list one and then list two detaches the selection handler from list one before fileListView is overwritten, then attaches it to list two. A selection change in list one is ignored and one in list two recomputes the states once, both today and afterwards. Detaching from the list cannot disturb the session's subscriptions, even though the method is now the same, because the publishers are different objects.

One comment has to follow the code. The setter says that assigning the same session twice leaves exactly one subscription of each handler. With one handler attached to four session events that sentence becomes wrong, so it should speak of one subscription per event. The only difference a developer may notice is in a debugger: the stack no longer names the event through the method. The sender and the calling frame still tell them apart, and I find that acceptable for methods that never looked at the event.

The program's tests already bind a list, assign a session and click the mode buttons, so they exercise the ordinary path. What a test should pin down here is the detaching: bind a list, assign one session and then another, raise each event on the old one, and check that the item states do not move. A second case should raise SessionStarted, SessionStopped, DataRefreshed and StateChanged on the current session one at a time and check that each alone brings the buttons up to date. That would catch a subscription lost among several lines that now look alike.

@@ -32,15 +32,15 @@
         get { return session; }
         set {
             // Unsubscribing first keeps a replaced session from calling into this menu, and
-            // assigning the same session twice still leaves exactly one subscription of each
-            // handler.
+            // assigning the same session twice still leaves exactly one subscription per event.
+            // Several events share one handler, so each of them is unsubscribed by itself.
             if (session != null) {
                 session.SessionChanged -= OnAccountChanged;
-                session.SessionStopped -= OnSessionStopped;
-                session.DataRefreshed -= OnDataRefreshed;
-                session.SessionStarted -= OnSessionStarted;
+                session.SessionStopped -= OnStateSourceChanged;
+                session.DataRefreshed -= OnStateSourceChanged;
+                session.SessionStarted -= OnStateSourceChanged;
                 session.TransferFinished -= OnFileListChanged;
-                session.StateChanged -= OnSessionStateChanged;
+                session.StateChanged -= OnStateSourceChanged;
             }
             session = value;
             // The three sub-menus get the new value even when it is null, before the null check
@@ -54,11 +54,11 @@
             // No states are recomputed here; that waits for the next session event or the next
             // drop-down opening.
             session.SessionChanged += OnAccountChanged;
-            session.SessionStopped += OnSessionStopped;
-            session.DataRefreshed += OnDataRefreshed;
-            session.SessionStarted += OnSessionStarted;
+            session.SessionStopped += OnStateSourceChanged;
+            session.DataRefreshed += OnStateSourceChanged;
+            session.SessionStarted += OnStateSourceChanged;
             session.TransferFinished += OnFileListChanged;
-            session.StateChanged += OnSessionStateChanged;
+            session.StateChanged += OnStateSourceChanged;
         }
     }
 
@@ -131,7 +131,7 @@
         refreshItem.Click += RefreshList;
         deleteItem = new ToolStripMenuItem("削除(&K)");
         deleteItem.Click += (s, er) => DeleteSelected();
-        DropDownOpening += (a, er) => OnDropDownOpening();
+        DropDownOpening += (a, er) => UpdateItemStates();
         // Separators split the items into groups in this order: transfers, per-entry settings,
         // refresh and delete.
         AddItems(new ToolStripItem[] { downloadItem, downloadModeItem, attributeItem, new ToolStripSeparator(), excludeListItem, transferModeItem, encodingItem, registerAttributeItem, new ToolStripSeparator(), refreshItem, new ToolStripSeparator(), deleteItem });
@@ -143,10 +143,10 @@
         // Only the previous list loses the selection handler. The new list gets a fresh
         // ContextMenuStrip that this menu is attached to, replacing any strip it had.
         if (fileListView != null) {
-            fileListView.SelectedIndexChanged -= OnSelectedIndexChanged;
+            fileListView.SelectedIndexChanged -= OnStateSourceChanged;
         }
         fileListView = listView;
-        fileListView.SelectedIndexChanged += OnSelectedIndexChanged;
+        fileListView.SelectedIndexChanged += OnStateSourceChanged;
         fileListView.ContextMenuStrip = new ContextMenuStrip();
         AttachToContextMenu(fileListView.ContextMenuStrip);
         // The folder menu's items are appended after this menu's own items.
@@ -258,31 +258,17 @@
         deleteItem.Enabled = withoutRoot;
     }
 
-    private void OnSelectedIndexChanged(object sender, System.EventArgs er) {
+    /// <summary>
+    /// Shared handler of the list's selection event and of the session events that carry no data
+    /// of their own; whichever of them fires, the states are recomputed from scratch.
+    /// </summary>
+    private void OnStateSourceChanged(object sender, System.EventArgs e) {
         UpdateItemStates();
     }
 
-    private void OnDropDownOpening() {
-        UpdateItemStates();
-    }
-
+    // Separate from OnStateSourceChanged only because SessionChanged passes its own argument
+    // type.
     private void OnAccountChanged(object sender, SyncSession.AccountEventArgs e) {
-        UpdateItemStates();
-    }
-
-    private void OnSessionStateChanged(object sender, System.EventArgs e) {
-        UpdateItemStates();
-    }
-
-    private void OnSessionStopped(object sender, System.EventArgs e) {
-        UpdateItemStates();
-    }
-
-    private void OnDataRefreshed(object sender, System.EventArgs e) {
-        UpdateItemStates();
-    }
-
-    private void OnSessionStarted(object sender, System.EventArgs e) {
         UpdateItemStates();
     }
 
